Capsule2 and Capsule3 each offer three ways to construct a capsule, and each constructor fills in start, end and radius by hand. The variants taking plain floats even set the two points one component at a time. The same rule is therefore written three times per type, and a slip in a single component would be easy to miss.

Each type should state how its fields are filled in one place only, with the other constructors plainly expressed in terms of it. Signatures and resulting values must stay exactly as they are for every existing caller.

Each capsule type has a constructor taking a line and a radius, one taking two points and a radius, and one taking bare floats. All three do the same job of filling start, end and radius, and each does it with its own assignments. Nothing is wrong with the values today. The weakness is that the relation between the three is left for the reader to work out, by comparing bodies that ought to be equivalent.

The float variants are the most awkward. They write through the nested fields, as in this.start.x = startX, four times in the 2D type and six times in the 3D type, plus the radius. This compiles only because the compiler tracks definite assignment through the members of a struct-typed field, and the 2D version carries a comment explaining just that. Code that needs a note about the compiler to justify its shape is a good candidate for a plainer form. The names also differ by a letter or two from line to line, so a swapped pair would still compile and be easy to overlook.

The two-point constructor is the natural one to keep as the base. Its parameters match the three fields one for one, and its body is already three direct assignments. The line variant can hand it line.start, line.end and radius, and the float variant can build two vectors and hand those over. With C#'s this(...) initializer that relation sits right under the signature, and the vector constructors show at a glance which floats form which point.

I consider making the line constructor the base instead, but that would mean building a Line2 or Line3 only to take it apart again, and it would tie plain point construction to another type. A shared private initialiser method is worse still: a struct constructor in older C# versions cannot call an instance method before all fields are assigned, so it would need extra assignments to satisfy the compiler. Chaining has neither problem, because the constructor it calls has to leave every field assigned, so an outer body with no statements is legal.

Take new Capsule3(1, 2, 3, 4, 5, 6, 0.5f). The present lines set start.x, start.y and start.z to 1, 2 and 3, then the end components to 4, 5 and 6, then radius to 0.5. Under the new lines the arguments become new Vector3(1, 2, 3) and new Vector3(4, 5, 6), which are assigned whole, giving the same start, end and radius. Likewise a Line2 from (0, 0) to (0, 2) with radius 0.25 gives start (0, 0), end (0, 2) and radius 0.25 both before and after.

Odd inputs need no special treatment. The current constructors do not check for a negative radius or for coinciding endpoints, and passing values along adds no check and changes none of them. Overload resolution is safe too: each chained call has three arguments, two vectors and a float, which fits only the two-point constructor, so nothing can end up calling itself. The parameterless form, used as new Capsule3() in the collision code, runs none of these constructors and still yields zeroed fields. The same code also builds a capsule from position, endPoint and shape_radius, and that goes straight to the constructor whose assignments I leave alone.

Two comments matter here. The one in the 2D float constructor about setting each component becomes false once the components are no longer set there, so it has to go along with the assignments it describes. The one saying that only the endpoints are copied out of the line remains true and worth having, so it stays in the line constructor. I also want a short comment in each two-point constructor saying that the others pass through it, so that anyone adding a field later knows where its assignment belongs.

A test should pin down the mapping of arguments to fields rather than the chaining itself. Giving every float a distinct value in both types would expose any swapped component, and building the same capsule through all three constructors and comparing start, end and radius would show that they agree.

@@ -23,18 +23,18 @@
     /// コンストラクタ。
     /// </summary>
     public Capsule2(Line2 line, float radius)
+        : this(line.start, line.end, radius)
     {
         // Only the endpoints are copied out of the line; the capsule does not hold the Line2
         // itself.
-        this.start = line.start;
-        this.end = line.end;
-        this.radius = radius;
     }
     /// <summary>
     /// コンストラクタ。
     /// </summary>
     public Capsule2(Vector2 start, Vector2 end, float radius)
     {
+        // The other constructors pass their values on to this one, so that among the constructors
+        // only this one assigns the fields.
         this.start = start;
         this.end = end;
         this.radius = radius;
@@ -43,14 +43,11 @@
     /// コンストラクタ。
     /// </summary>
     public Capsule2(float startX, float startY, float endX, float endY, float radius)
+        : this(
+            new Vector2(startX, startY),
+            new Vector2(endX, endY),
+            radius)
     {
-        // Each component of both points is set, which the compiler requires before the constructor
-        // returns.
-        this.start.x = startX;
-        this.start.y = startY;
-        this.end.x = endX;
-        this.end.y = endY;
-        this.radius = radius;
     }
 
     /// <summary>
@@ -94,16 +91,16 @@
     /// コンストラクタ。
     /// </summary>
     public Capsule3(Line3 line, float radius)
+        : this(line.start, line.end, radius)
     {
-        this.start = line.start;
-        this.end = line.end;
-        this.radius = radius;
     }
     /// <summary>
     /// コンストラクタ。
     /// </summary>
     public Capsule3(Vector3 start, Vector3 end, float radius)
     {
+        // The other constructors pass their values on to this one, so that among the constructors
+        // only this one assigns the fields.
         this.start = start;
         this.end = end;
         this.radius = radius;
@@ -112,14 +109,11 @@
     /// コンストラクタ。
     /// </summary>
     public Capsule3(float startX, float startY, float startZ, float endX, float endY, float endZ, float radius)
+        : this(
+            new Vector3(startX, startY, startZ),
+            new Vector3(endX, endY, endZ),
+            radius)
     {
-        this.start.x = startX;
-        this.start.y = startY;
-        this.start.z = startZ;
-        this.end.x = endX;
-        this.end.y = endY;
-        this.end.z = endZ;
-        this.radius = radius;
     }
 
     /// <summary>
